The plug-in's settings tests only ever move a setting one way: the path goes to vanilla, the surface to procedural, GpuDisc and PhysicalSun are switched off once, and SizeScale is pushed over its bound once. Nothing checks that a setting can be switched back, that a second config edit in the same test really reloads, or that saving from a console command replaces the existing line. I want every setting covered both ways, with each reload waited for on its own. A regression on the way back to the defaults would otherwise go unnoticed.

Today each settings test changes one value in one direction and then stops. MoonPath_ShowsSetsAndSaves switches to vanilla and checks the dark disc and the restored `_MoonSize`, but never goes back to astronomical. MoonSurface switches to procedural only. The positional-moon test turns GpuDisc off and moves straight on to the eclipse. The physical-sun test starts with PhysicalSun preset on and turns it off once. Settings_FileEditIsReloaded_AndClamped writes 5 and sees 2. The way back to the defaults is exactly where state could go wrong: a shrunk moon left at vanilla size, a CPU bake left in the buffer, a sun left drawn twice. None of these tests would notice.

I think the main reason nobody wrote the round trips is the WaitFor helper. It polls until the log contains a text. After the first file edit, "Moon Phases config reloaded." is already in `Output`, and RunUntil tests its condition before running a single frame. So a second `WaitFor("Moon Phases config reloaded.")` returns at once, without a frame and without a new reload. Any second edit in the same test would be asserted against stale settings. That makes a small helper the first thing to build.

The helper counts how often a text appears in `Output`, using ordinal IndexOf steps. Before writing the setting, it notes how many reload lines the log holds. It then waits until there are more, and asserts that afterwards with the log as the message, just as WaitFor asserts after polling. I call it Reload and give it the same key and value shape as EditConfig, so each call site stays one line. I considered clearing the log, but the hosted output is not mine to reset. I also considered waiting on a setting-specific message, but only GpuDisc logs one that these tests know of. Counting works for every setting.

The same counting covers the surface rebuild. The log line "512px, Realistic surface)" is already written at load, as Surface_RealisticFromTheShippedMap relies on. So after `moonsurface realistic`, a plain Contains would pass even if nothing were rebuilt. I take the count before the command and require it to grow after one frame. I do not require it to grow by exactly one, because I would rather not pin how many lines a rebuild logs.

For the clamp, the sequence is 5, then 1.5, then 5 again, each through Reload. Under the present lines only the first step exists, and it proves that 5 becomes 2. With the new steps, 1.5 must come back as 1.5, so the clamp does not flatten in-range values. The final 5 must come back as 2 again, so every reload is clamped and not just the first one. The upper bound 2 is the only bound these lines show. I pick 1.5 because it sits below it and, I expect, comfortably above any lower bound.

MoonPath gains the return trip. The reply shape "Moon path: Vanilla (saved to config)." suggests "Moon path: Astronomical (saved to config)." for the other value. The config must then hold "MoonPath = Astronomical" and no longer hold "MoonPath = Vanilla". After two frames, `_MoonSize` must be back at 0.00001, the value the toggle and positional-moon tests show for the default astronomical path. The bare command must report "Moon path: Astronomical. Usage". The existing `moonpath sideways` check stays last.

For saving, I extract the live-entry count from the load test into LiveEntries. It uses the same expression: lines holding " = " that are not comments. The load test then reads `Assert.Equal(44, LiveEntries(config))`, and its comment shrinks to match. A new theory runs both values of both setter commands on a fresh world. Each case checks the "(saved to config)." reply, then checks that exactly one line starts with the key followed by " = " and that this line holds the new value. It also checks that the file still has 44 live entries, and that the bare command then reports the new value as "label. Usage".

Take `moonpath astronomical` on a fresh world. The file already says "MoonPath = Astronomical", so a Contains check would pass even if nothing were saved. The single-line check would fail if the save appended a second MoonPath line, and the 44 count would fail if it dropped or duplicated another entry. Setting a value equal to the current one is the edge case this covers. I trim '\r' before comparing in case the file is written with CRLF. I match the key with " = " after it, so that a longer key sharing the prefix is not counted.

GpuDisc gets its return too. After the CPU bake is seen lit, Reload sets GpuDisc back to true. After one frame, the draws must again be exactly Halo, GpuDisc, Haze, with no Lit draw left behind. There is one timing risk: the first GpuDisc edit still uses EditConfig with the "CPU disc" WaitFor. If its reload line were logged a frame later than the Reload count is taken, that line would be mistaken for the new reload. The pixel polling in between runs frames until the bake shows, so by then that reload line should have been logged long before. The eclipse steps then run with the GPU disc, as they would by default.

The physical-sun test switches its existing off step to Reload. Its first reload would be found by WaitFor anyway, but it is no longer the last one. After off, besides `_SunSize` being 0.04 again, no draw may end with "_Sun". The test name promises the game sun is restored, and a restored game sun next to a still-drawn physical one would be a double sun. Then PhysicalSun goes back on: `_SunSize` returns to 0.00001 and both the "_SunGlare" and "_Sun" draws come back. At day 5 noon there is no eclipse, so "_SunOccluder" cannot confuse the suffix check.

The fallback test's single Brightness edit also moves to Reload. Its behaviour is unchanged, but every config edit that waits for a reload now goes through the one helper that is safe to repeat. I leave brightness at 0.5 there, because these lines do not show the default it would be restored to.

Finally, Preset is only exercised indirectly. It writes a file with a single key, and nothing checks that loading keeps that value and fills in the other entries. A short test presets PhysicalSun to true, starts, and reads the file back. It checks for "PhysicalSun = true", 44 live entries, and "ToggleKey = Delete" as a sample default. This probably depends on the plug-in saving after binding, which the load test already implies by finding a written file. Preset's summary said "both tests that use it", which becomes false with a third user, so it now says every test that uses it calls it before Start. The header comment names Reload beside RunUntil and WaitFor.

No existing assertion is removed or widened. The load test's count is the same expression behind a name. The clamp, vanilla-path, procedural-surface, CPU-bake, brightness and sun-size checks all stay as they were, with the new steps after them.

@@ -5,8 +5,8 @@
  * Each test calls Start (or builds the world itself) and then alternates typed commands with
  * Frames so that per-frame updates run before anything is asserted. The helpers at the top are
  * shared by all tests: Preset seeds the config before loading, RunUntil and WaitFor poll for
- * changes that take several frames, and SkyBuffer and DrawnParts read back what the plug-in queued
- * for drawing.
+ * changes that take several frames, Reload edits the config and waits for that edit's own reload,
+ * and SkyBuffer and DrawnParts read back what the plug-in queued for drawing.
  */
 using System;
 using System.IO;
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Replaces the whole config file with a single section and key, so only that one setting
-        /// departs from its default; both tests that use it call it before Start.
+        /// departs from its default; every test that uses it calls it before Start.
         /// </summary>
         private void Preset(string section, string key, string value) {
             // Points BepInEx's root path at the test root before the file is written.
@@ -73,14 +73,48 @@
         /// </summary>
         private static string[] DrawnParts => SkyBuffer.StandInDraws.Select(d => d.material.name).ToArray();
 
+        /// <summary>The line the plug-in logs each time it picks up a changed config file.</summary>
+        private const string Reloaded = "Moon Phases config reloaded.";
+
+        /// <summary>
+        /// How many times the text appears in the log so far. WaitFor alone cannot tell a second
+        /// reload from the first, because the line is already in the log after the first one.
+        /// </summary>
+        private int Occurrences(string text) {
+            int count = 0;
+            for (int at = Output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = Output.IndexOf(text, at + text.Length, StringComparison.Ordinal)) {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one setting into the config file and waits until a new reload line is logged,
+        /// so a test can change the file several times and still wait for each reload.
+        /// </summary>
+        private void Reload(string key, string value) {
+            int before = Occurrences(Reloaded);
+            EditConfig(key, value);
+            RunUntil(() => Occurrences(Reloaded) > before);
+            // Asserts after polling, as WaitFor does, so a reload that never comes fails here
+            // and shows the log.
+            Assert.True(Occurrences(Reloaded) > before, Output);
+        }
+
+        /// <summary>
+        /// Live settings in the config text: lines holding " = " that are not comments. Saving
+        /// from a command must neither add an entry nor drop one.
+        /// </summary>
+        private static int LiveEntries(string config) =>
+            config.Split('\n').Count(line => line.Contains(" = ") && !line.StartsWith("#"));
+
         [Fact]
         public void Load_WritesConfig_InstallsPatches_RegistersCommands() {
             Start();
             Assert.Contains("[Info   :Moon Phases] Moon Phases 1.4.0 loaded; lighting=active", Output);
             string config = File.ReadAllText(ConfigPath);
-            // Counts only live settings: lines holding " = " that are not comments, so 44 is the
-            // number of config entries the plug-in binds.
-            Assert.Equal(44, config.Split('\n').Count(line => line.Contains(" = ") && !line.StartsWith("#")));
+            // Counts only live settings, so 44 is the number of config entries the plug-in binds.
+            Assert.Equal(44, LiveEntries(config));
             Assert.Contains("ToggleKey = Delete", config);
             Assert.Contains("DiscResolution = 512", config);
             // Ownership by the plug-in's GUID shows its Harmony patches are on both EnvMan.SetEnv
@@ -98,8 +132,13 @@
         public void Settings_FileEditIsReloaded_AndClamped() {
             Start();
             // 5 is above the allowed range, so the reloaded value must come back clamped to 2.
-            EditConfig("SizeScale", "5");
-            WaitFor("Moon Phases config reloaded.");
+            Reload("SizeScale", "5");
+            Assert.Equal(2f, Plugin.Instance.Settings.MoonSizeScale);
+            // A value inside the range is taken as written, so the clamp acts only past the bound.
+            Reload("SizeScale", "1.5");
+            Assert.Equal(1.5f, Plugin.Instance.Settings.MoonSizeScale);
+            // Going over the bound again clamps again: every reload is clamped, not just the first.
+            Reload("SizeScale", "5");
             Assert.Equal(2f, Plugin.Instance.Settings.MoonSizeScale);
         }
 
@@ -170,6 +209,15 @@
             // The game's moon returns to about its vanilla size (0.045 in the toggle test) rather
             // than staying shrunk.
             Assert.InRange(SkyFloat("_MoonSize"), 0.03f, 0.06f);
+            // Going back to the astronomical path saves it over the vanilla line and shrinks the
+            // game's moon again, so the switch works both ways and not only away from the default.
+            Assert.Contains("Moon path: Astronomical (saved to config).", Type("moonpath astronomical"));
+            string config = File.ReadAllText(ConfigPath);
+            Assert.Contains("MoonPath = Astronomical", config);
+            Assert.DoesNotContain("MoonPath = Vanilla", config);
+            Frames(2);
+            Assert.Equal(0.00001f, SkyFloat("_MoonSize"));
+            Assert.Contains("Moon path: Astronomical. Usage", Type("moonpath"));
             Assert.Contains("Usage: moonpath <astronomical|vanilla>", Type("moonpath sideways"));
         }
 
@@ -183,7 +231,33 @@
             // The log line shows the renderer was rebuilt within one frame at the config's
             // DiscResolution of 512 with the new surface.
             Assert.Contains("512px, Procedural surface)", Output);
+            // Back to the realistic surface: load already logged one Realistic line, so only a
+            // growing count shows that the renderer was rebuilt again.
+            int realistic = Occurrences("512px, Realistic surface)");
+            Assert.Contains("Moon surface: Realistic (saved to config).", Type("moonsurface realistic"));
+            Assert.Contains("MoonSurface = Realistic", File.ReadAllText(ConfigPath));
+            Frames(1);
+            Assert.True(Occurrences("512px, Realistic surface)") > realistic, Output);
             Assert.Contains("Usage: moonsurface <realistic|procedural>", Type("moonsurface rocky"));
+        }
+
+        // Each setter saves its value over the existing line and the bare command then reports it;
+        // setting the value a setting already has must save in the same way.
+        [Theory]
+        [InlineData("moonpath", "vanilla", "Moon path: Vanilla", "MoonPath = Vanilla")]
+        [InlineData("moonpath", "astronomical", "Moon path: Astronomical", "MoonPath = Astronomical")]
+        [InlineData("moonsurface", "procedural", "Moon surface: Procedural", "MoonSurface = Procedural")]
+        [InlineData("moonsurface", "realistic", "Moon surface: Realistic", "MoonSurface = Realistic")]
+        public void SettingCommands_SaveInPlace_AndReportTheNewValue(string command, string value, string label, string line) {
+            Start();
+            Assert.Contains(label + " (saved to config).", Type(command + " " + value));
+            string config = File.ReadAllText(ConfigPath);
+            string key = line.Substring(0, line.IndexOf(" = ", StringComparison.Ordinal));
+            // Exactly one line for the key, holding the new value: the save replaced the line
+            // rather than appending a second one, and no other entry was added or lost.
+            Assert.Equal(new[] { line }, config.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(key + " = ")).ToArray());
+            Assert.Equal(44, LiveEntries(config));
+            Assert.Contains(label + ". Usage", Type(command));
         }
 
         [Fact]
@@ -305,6 +379,12 @@
             RunUntil(() => disc.GetPixels().Any(p => p.a > 0f));
             Assert.Contains(disc.GetPixels(), p => p.r > 0.1f);
 
+            // Turning GpuDisc back on puts the GPU disc back as the middle draw, with the halo and
+            // haze around it as before and no CPU-baked draw left behind.
+            Reload("GpuDisc", "true");
+            Frames(1);
+            Assert.Equal(new[] { "MoonPhases_Halo", "MoonPhases_GpuDisc", "MoonPhases_Haze" }, DrawnParts);
+
             Type("setday 76 10:56");
             Frames(2);
             // During the eclipse, exposure must fall below 0.99 but not under 0.12, and the Sun
@@ -335,8 +415,7 @@
             Assert.True(column(52) < 0.1f && column(204) > 0.5f);
             // A change of brightness at the same phase rebuilds the texture.
             float lit = column(204);
-            EditConfig("Brightness", "0.5");
-            WaitFor("Moon Phases config reloaded.");
+            Reload("Brightness", "0.5");
             Frames(1);
             // Halving Brightness at the same phase must halve the lit column, compared to one
             // decimal place, which proves the texture is rebuilt when only brightness changes.
@@ -450,11 +529,30 @@
             // "_SunGlare" does not end with "_Sun", so these two checks need two separate draws.
             Assert.Contains(DrawnParts, name => name.EndsWith("_SunGlare"));
             Assert.Contains(DrawnParts, name => name.EndsWith("_Sun"));
-            EditConfig("PhysicalSun", "false");
-            WaitFor("Moon Phases config reloaded.");
-            Frames(1);
-            // Turning PhysicalSun off restores the game's sun size of 0.04.
+            Reload("PhysicalSun", "false");
+            Frames(1);
+            // Turning PhysicalSun off restores the game's sun size of 0.04, and the plug-in stops
+            // drawing its own sun, so the sky never shows two.
             Assert.Equal(0.04f, SkyFloat("_SunSize"));
+            Assert.DoesNotContain(DrawnParts, name => name.EndsWith("_Sun"));
+            // Turning it on again shrinks the game's sun and draws the plug-in's own once more.
+            Reload("PhysicalSun", "true");
+            Frames(1);
+            Assert.Equal(0.00001f, SkyFloat("_SunSize"));
+            Assert.Contains(DrawnParts, name => name.EndsWith("_SunGlare"));
+            Assert.Contains(DrawnParts, name => name.EndsWith("_Sun"));
+        }
+
+        [Fact]
+        public void Preset_KeepsItsValue_AndTheOtherEntriesAreFilledIn() {
+            Preset("6 - Physics", "PhysicalSun", "true");
+            Start();
+            // The preset file held one key; after loading, that key keeps its value and the other
+            // entries are written with their defaults alongside it.
+            string config = File.ReadAllText(ConfigPath);
+            Assert.Contains("PhysicalSun = true", config);
+            Assert.Equal(44, LiveEntries(config));
+            Assert.Contains("ToggleKey = Delete", config);
         }
     }
 }
